A scenario run inside the ASP.NET host can take no input. Only the type and method names cross into the host's domain, so the scenario must be a parameterless static method. Static fields set by the test are separate copies in the host's domain and are never seen there. Running the same scenario with different values, such as a code or an id, means writing one scenario method per value. Tests need a way to hand a scenario one string value, by value, alongside the existing parameterless runs. Existing calls must keep working unchanged.

Today `Run` looks up or creates a `WebHost` for the database. That host lives in its own application domain, created through `ApplicationHost.CreateApplicationHost`. `Run` then calls `host.Invoke` with only the scenario's assembly-qualified type name and method name. `Invoke` reflects the static method and calls it with `Invoke(null, null)`. The comment says it outright: the scenario must be a parameterless static method, and no captured state goes with it. So the only data that reaches a scenario is what it can build itself or read from the database.

This is a real limit, not just a matter of style. Static fields set in the test domain are not shared: the host's domain loads its own copies of the assemblies from the copied bin directory. A test that sets a static field and then calls `Run` would see the scenario read the field's default. Varying the input therefore means one scenario method per value. That duplicates code and gets in the way of table-style tests.

A string crosses an application domain boundary by value, just like the strings `Invoke` already returns. So passing one string argument needs no new serialization story. I add `RunWith(Func<string, string> scenario, string argument, string database = null)`. It sends the argument along with the names, and the host calls the method with that one string. If a test needs structured input, it can encode it in the string, the same way scenarios already pack several results into one return string like "2/3|O1,O3,O5|O4".

I give it a new name instead of another `Run` overload on purpose. Some existing calls pass a method group plus a database name, as in `Run(StartCloudServer, "mibelix_cloud")`. A second `Run` that took `Func<string, string>` and a string would make overload resolution depend on whether a method group happens to have a one-string overload. That is a trap I'd rather not set. Keeping `Run` exactly as it is also means every current caller compiles and behaves the same.

To avoid duplicating the host setup, I move the lookup-or-create part of `Run` into a private static `Host(database)`. It returns the cached or newly created host, and both `Run` and `RunWith` go through it. The temp directory, the copied DLLs, the rewritten web.config and the `hosts` cache keyed by `database ?? ""` all stay as they are.

On the host side, the public `Invoke(type, method)` stays as the proxy entry point for `Run`. A new `Invoke(type, method, argument)` serves `RunWith`. Both forward to a private `Call` that does the reflection and keeps the same `TargetInvocationException` handling, so failures still come back as "!Type: message". The method lookup now passes explicit parameter types: `Type.EmptyTypes` for the parameterless call, and a single `typeof(string)` when there is an argument. That way a scenario name that has both a parameterless and a string overload resolves to the right one instead of throwing an ambiguous match. For a scenario with a single, parameterless method, the lookup finds the same method as before.

Take an example. A test defines `static string Lookup(string code)` returning some derived text, and calls `WebHost.RunWith(Lookup, "O3")`. Under the present code the test cannot express this at all. The closest attempt, setting a static `code` field to "O3" and calling `Run(Lookup0)`, gives the scenario null in the host's domain. Under the new code the host gets the type name, "Lookup" and "O3". It finds `Lookup(string)` and returns its result for "O3". If `Lookup` throws, say, an `ArgumentException("bad code")`, the caller gets "!ArgumentException: bad code", just as with `Run`.

Edge cases: a null argument is allowed and arrives as null, since the parameter types come from which overload was called, not from the value. A method that does not match the signature still fails outside the catch, the same way a missing method does now. The scenario still has to be a static method, so a lambda does not qualify. A test should pin down two things: `RunWith` delivers the value into the host's domain, by returning it back, and the "!Type: message" form for a throwing scenario that takes an argument.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs a static scenario method of this assembly inside Mono's ASP.NET host (its own application
     /// domain; web.config = the tests' App.config), where HttpRuntime.Cache and sessions work as in a site.
-    /// The scenario returns a string; an exception comes back as "!Type: message".
+    /// The scenario returns a string and may take one string argument, passed into the host by value;
+    /// an exception comes back as "!Type: message".
     /// </summary>
     public class WebHost : MarshalByRefObject
     {
@@ -23,6 +24,26 @@
 
         /// <param name="database">the database of the site's default connection (the tests' one when null)</param>
         public static string Run(Func<string> scenario, string database = null)
+        {
+            // Only the type and method names cross into the host's domain. The scenario must be a
+            // parameterless static method, and no captured state goes with it.
+            return Host(database).Invoke(scenario.Method.DeclaringType.AssemblyQualifiedName, scenario.Method.Name);
+        }
+
+        /// <summary>
+        /// Runs a static scenario method that takes one string. The argument crosses into the
+        /// host's domain by value; static fields set here are separate copies there and are not seen.
+        /// </summary>
+        /// <param name="database">the database of the site's default connection (the tests' one when null)</param>
+        public static string RunWith(Func<string, string> scenario, string argument, string database = null)
+        {
+            return Host(database).Invoke(scenario.Method.DeclaringType.AssemblyQualifiedName, scenario.Method.Name, argument);
+        }
+
+        /// <summary>
+        /// The host for the database, created on first use.
+        /// </summary>
+        static WebHost Host(string database)
         {
             WebHost host;
             if (!hosts.TryGetValue(database ?? "", out host))
@@ -39,16 +60,26 @@
                 // is why WebHost derives from MarshalByRefObject.
                 hosts[database ?? ""] = host = (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", dir);
             }
-            // Only the type and method names cross into the host's domain. The scenario must be a
-            // parameterless static method, and no captured state goes with it.
-            return host.Invoke(scenario.Method.DeclaringType.AssemblyQualifiedName, scenario.Method.Name);
+            return host;
         }
 
         public string Invoke(string type, string method)
         {
+            return Call(type, method, null);
+        }
+
+        public string Invoke(string type, string method, string argument)
+        {
+            return Call(type, method, new object[] { argument });
+        }
+
+        string Call(string type, string method, object[] arguments)
+        {
             try
             {
-                return (string)Type.GetType(type).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
+                // The parameter types pick the parameterless or the one-string overload.
+                Type[] parameters = arguments == null ? Type.EmptyTypes : new[] { typeof(string) };
+                return (string)Type.GetType(type).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, parameters, null).Invoke(null, arguments);
             }
             catch (TargetInvocationException e)
             {
